When Validate is called with the live country and region sets, as reference validation does, it still lets the stored diplomacy response memory and the AI diplomacy schedules point at countries and regions that no longer exist. A memory key naming a removed country, a remembered region package containing a deleted region, or a schedule whose last direct action targeted a missing region all pass today. Nearly every other reference in the state is checked against those sets. Validate should reject such dangling references as well, so content stays consistent with the world it is shipped with.

Validate is documented to check memberships when it receives countryIds and regionIds. With null sets it falls back to "nonzero country" and "positive region". Most sections follow that rule through ValidCountry or an explicit regionIds.Contains test: zones, colonies, embargoes, money offers, territory requests, alert incidents and AI target memory. Three spots do not, and all of them sit in the memory and AI schedule sections.

The first is the request memory key check. It tests (ushort)memory.Key == 0 and (ushort)(memory.Key >> 16) == 0 directly. That is the nonzero half of ValidCountry, but countryIds is never consulted. The two 16-bit halves are probably a country pair, like the AiTargetMemory key that is validated with ValidCountry a few lines further down. So with the live sets, a memory for a deleted country still passes. The same check accepts any non-negative FirstRegion, even when regionIds is given.

The second is the RegionIds loop over each memory package. It only enforces that ids are strictly ascending starting above 0. A region that is missing from the world passes when regionIds is supplied, while the territory requests that these memories describe are held to regionIds.

The third is the AI schedule check. LastDirectTargetId is handled carefully: 0 passes, and any other value must satisfy ValidCountry. LastDirectRegionId only has to be non-negative, so a nonzero value that names a vanished region passes even with regionIds present. That asymmetry between the two fields of the same "last direct action" looks like an oversight, not a choice.

The fix is to bring these three places in line with the rest of the method. For the memory key, I replace the two raw zero tests with ValidCountry calls on the low and next 16 bits. With countryIds null this behaves exactly as before, because ValidCountry reduces to id != 0. I do not add a rule that the two halves must differ. The current code does not require it, and the task is about dangling references, not new structural rules. The comment above the check currently says the halves "must both be nonzero", so it has to be rewritten to describe the country check and the FirstRegion rule.

FirstRegion and LastDirectRegionId both allow 0 today. Real regions are positive everywhere else in this method, so 0 can only mean "none". For both fields I use the pattern LastDirectTargetId already uses: 0 passes untouched, and a nonzero value must be contained in regionIds when that set is given. The existing FirstRegion < 0 and LastDirectRegionId < 0 tests stay, so with null sets nothing changes for these fields either.

For the package regions I add a separate membership test right after the canonical-order test, with its own message. Folding it into the "not canonical" throw would report a missing region as an ordering problem. Keeping the order test first means an unsorted package still gets the same message it gets today, unless an id before the first out-of-order one is missing from regionIds.

Here is an example. Take countryIds = {1, 2}, regionIds = {4, 5} and a memory with key 0x00030001, RegionIds {4, 9}, RegionCount 2 and FirstRegion 4. Today the key halves are 1 and 3, both nonzero, and {4, 9} is ascending, so Validate returns. With the new lines ValidCountry(3) fails and Validate throws "Invalid diplomacy response memory." If the key were 0x00020001 instead, the first loop would pass and the package loop would throw on 9 as a missing request memory region. A second example: an AI schedule with LastDirectRegionId 7 and regionIds {4, 5} passes today and throws "Invalid AI diplomacy schedule." with the new condition. The same schedule with LastDirectRegionId 0 still passes.

Callers are affected in a limited way. Read and Write call Validate without sets, and every new test either reduces to an existing one or is skipped when the set is null. Stream reading, writing and the byte format are untouched. Reference validation, which runs Validate on the result of Read with the real countries and regions, is the one place that becomes stricter. That is the intended outcome: content with stale memory or schedule references should now fail there instead of shipping.

Tests should pin down both sides. With null sets, states containing memory keys, FirstRegion values, package regions and LastDirectRegionId values that are absent from any world must still round-trip through Write and Read. With sets supplied, each of the four new rejections needs its own case: unknown low key country, unknown next key country, package region missing from regionIds, and nonzero FirstRegion or LastDirectRegionId missing from regionIds. Zero FirstRegion and zero LastDirectRegionId should still pass with sets supplied.

@@ -602,11 +602,14 @@
         if (state.RequestMemory.Count > 65536) throw new InvalidDataException("Too much diplomacy response memory.");
         foreach (var memory in state.RequestMemory)
         {
-            // The low 16 bits and the next 16 bits of the key must both be nonzero. The upper 32
-            // bits are not checked.
-            if ((ushort)memory.Key == 0 || (ushort)(memory.Key >> 16) == 0 ||
+            // The low 16 bits and the next 16 bits of the key must both be valid countries. The
+            // upper 32 bits are not checked. A FirstRegion of 0 passes, and any other value must be
+            // a known region when regionIds is given.
+            if (!ValidCountry((ushort)memory.Key, countryIds) || !ValidCountry((ushort)(memory.Key >> 16), countryIds) ||
                 memory.Value.Day < 0 || !double.IsFinite(memory.Value.Basis) || memory.Value.Basis < 0 ||
-                memory.Value.Outcome > 3 || memory.Value.FirstRegion < 0 || memory.Value.RegionCount < 0)
+                memory.Value.Outcome > 3 || memory.Value.FirstRegion < 0 ||
+                (memory.Value.FirstRegion != 0 && regionIds != null && !regionIds.Contains(memory.Value.FirstRegion)) ||
+                memory.Value.RegionCount < 0)
                 throw new InvalidDataException("Invalid diplomacy response memory.");
         }
         int memoryRegions = 0;
@@ -620,6 +623,8 @@
             foreach (int region in memory.RegionIds)
             {
                 if (region <= previous) throw new InvalidDataException("Request memory regions are not canonical.");
+                if (regionIds != null && !regionIds.Contains(region))
+                    throw new InvalidDataException("A request memory region is missing.");
                 previous = region;
             }
             memoryRegions += memory.RegionIds.Length;
@@ -664,10 +669,12 @@
         foreach (KeyValuePair<ushort, AwAiDiplomacySchedule> entry in state.AiSchedules)
         {
             // A LastDirectTargetId of 0 passes without a country check. Any other value must be a
-            // valid country. LastDirectKind may not exceed 10.
+            // valid country. Likewise a LastDirectRegionId of 0 passes, and any other value must be
+            // a known region when regionIds is given. LastDirectKind may not exceed 10.
             if (!ValidCountry(entry.Key, countryIds) || entry.Value == null || entry.Value.NextReviewDay < 0 ||
                 entry.Value.NextUltimatumDay < 0 || entry.Value.NextDirectDay < 0 ||
                 entry.Value.LastDirectDay < 0 || entry.Value.LastDirectKind > 10 || entry.Value.LastDirectRegionId < 0 ||
+                (entry.Value.LastDirectRegionId != 0 && regionIds != null && !regionIds.Contains(entry.Value.LastDirectRegionId)) ||
                 (entry.Value.LastDirectTargetId != 0 && !ValidCountry(entry.Value.LastDirectTargetId, countryIds)))
                 throw new InvalidDataException("Invalid AI diplomacy schedule.");
         }
